A label print job that covers one production batch has to repeat the same batch details on every item, because the job request cannot carry them itself. Let callers state them once for the whole job, while an item with its own batch details keeps exactly those.

The summary on LabelPrintBatchFields describes it as an optional field set shared by the job and all its items, yet CreateLabelPrintJobRequest ends at PrinterKind and has nowhere to put such a set. Twenty products from one lot therefore mean twenty copies of the same dates, lot number and operator, and one forgotten copy gives a label without them. I want a job-level Batch, last in the parameter list and null by default, so that existing constructor calls keep compiling and behave as before.

A bare extra property would do nothing until whoever consumes the request learns to look at it. The job service probably reads batch data from each item, so I resolve the fallback while the request is being constructed: Items is declared explicitly and its initializer hands the job's Batch to every item whose own Batch is null. With two items, one without a batch and one with lot "B7", there is no way today to give the job lot "A1", and the first item stays blank. With Batch set to lot "A1", the first item carries "A1" and the second still carries "B7".

I considered merging field by field, but the expiry values belong together: an item's ManualExpiryDate combined with the job's ExpiryCalcMode could describe something nobody asked for. Taking the item's set whole is predictable, and an item that sends a batch with every field null thereby opts out of the shared one. When the job has no Batch, the very same list instance passes through. Otherwise a new list is built, with copies only of the items that change, so the caller's objects are untouched.

The fallback runs only at construction. A later with-expression that replaces Items or Batch does not reapply it, which I accept for a request built once. A job Batch combined with a null Items list fails during construction. Tests should pin down the mixed case above, the all-null item batch, the unchanged list when Batch is absent, and deserialization from JSON, where Items is now an explicit property matched to its constructor parameter.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 批次欄位範本：根單與所有 items 共用的可選欄位集合。
 /// 對應 POST HTTP request body 的 `batch` 區塊。
+/// item 未帶 batch 時沿用根單的；item 自帶 batch 時整組採用自己的，不逐欄合併。
 /// </summary>
 public sealed record LabelPrintBatchFields(
     DateOnly? ProductionDate,
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Only the first four values are required; the A4 fields default to null and PrinterKind to LABEL,
-/// the same default as on LabelPrintJobRow.
+/// the same default as on LabelPrintJobRow. Batch is optional too: items that carry no batch of
+/// their own take it over when the request is constructed.
 /// </summary>
 public sealed record CreateLabelPrintJobRequest(
     string TemplateId,
@@ -44,7 +46,18 @@
     string? A4LayoutProfileId = null,
     int? A4StartIndex = null,
     // 印表機類型，值對齊 v2 sync PrinterKind（"LABEL" / "RECEIPT" / "A4"）
-    string PrinterKind = "LABEL");
+    string PrinterKind = "LABEL",
+    // 根單批次欄位，供未自帶 batch 的 items 沿用
+    LabelPrintBatchFields? Batch = null)
+{
+    /// <summary>
+    /// The items as given, except that an item whose Batch is null carries the job's Batch. Such
+    /// items are copied; the caller's list and its items are left alone.
+    /// </summary>
+    public IReadOnlyList<CreateLabelPrintJobItemRequest> Items { get; init; } = Batch is null
+        ? Items
+        : Items.Select(item => item.Batch is null ? item with { Batch = Batch } : item).ToList();
+}
 
 /// <summary>
 /// Print job 頂層資料列，透過 Dapper 映射。
